Only two tests check that LuceneDotNet lets go of its index files, and both check right after a search. Nothing checks the other calls: CreateIndex, UpdateIndex, DelIndex, AllDelIndex, the folder indexers, the file update and delete calls, or the Excel and Word parsers. Nothing checks the failure paths either, such as a rejected table, an unparsable query, a locked file or a broken workbook.

A writer left open after any of these keeps the index lock. Another instance, or a later run, can then no longer write. The suite should show, for every operation and every known failure, that nothing under the test folder stays open. It should also show that the indexes stay writable by a fresh instance, that a deleted index can be rebuilt, and that repeated calls do not pile up handles.

The test class builds a fresh temporary root for every test. It points one LuceneDotNet at a table folder and a files folder below that root, and it has an OpenFiles helper. That helper lists the entries of /proc/self/fd and keeps the link targets that start with the root. It is used twice. SearchIndex_HighlightsStripsTagsShortensAndSortsDescending calls it right after Search("搜索"), and SearchMultiIndex_FindsRowsAndFilesFromEitherIndex calls it at its end. Both times the check follows a search. No test asks whether a call that writes an index, or a call that fails part way, releases what it opened.

That gap matters most for writers. Lucene takes a lock on an index when a writer opens it. If CreateIndex returns -2 for a table without a content column, or UpdateIndex returns false for the same kind of table, the code may bail out before it closes the writer. Today the first test only checks that a later CreateIndex on the same instance returns 1. That probably says little about whether the lock is still held, and nothing about another instance on the same folders. The same holds for the -2 that CreateIndexFolder2 gives while a.txt is locked with FileShare.None, for UpdateIndexFile returning false on a .pdf, and for the parsers returning "" on a file that is not a workbook. Each of these is a failure path where a stream or writer could be left behind, and none is watched.

I want one helper that every test can call after each step, and I want its failure message to say which step leaked. A bare Assert.Empty(OpenFiles()) reports the leftover paths, but in a test that makes five calls it does not say which call left them. So AssertClosed(string step) takes the OpenFiles result. It asserts that the array is empty, with a message made of the step name, "left open: " and the paths joined with commas. I leave the two existing Assert.Empty(OpenFiles()) checks alone, because they already do their job.

The background indexer needs different handling. CreateIndexFolder returns 1 at once, and the test polls SearchBoth("alpha bravo") until two rows come back. Documents being searchable means the writer has committed, but it may not yet have closed. Checking OpenFiles at that moment would race. So a second helper, AssertClosedWithin, polls OpenFiles every 100 ms for up to 30 s, the same interval and limit as the existing search loop, and then calls AssertClosed. I call it after the existing -1 assertion, because that assertion is where the test already treats the background run as finished.

In the existing tests, the checks go right after the calls whose results are already asserted. CreateIndex_SecondRunLeavesEachRowOnce gets one check after the first successful CreateIndex and one after the rejected one. SearchIndex_EmptyOrUnparsableKeywordOrNoIndexGivesEmptyTable gets one check after searching with no index at all and one after "title:(". DelIndex and AllDelIndex each get their own check, as do the false and true results of UpdateIndex. DelIndexFile gets a check, and UpdateIndexFile gets one after both its true and its false result. The Excel and Word parser test gets one check at its end, after the broken workbook has been read twice. That last check covers every parser call in the test. Each parser is a separate code path that opens a stream, so a single check after all of them still catches any of them leaking.

CreateIndexFolder2_IndexesEveryKindOfFileOnce needs care. Inside its using block the test itself holds a.txt open, and a.txt is under the root, so a check there would always fail. I place the check after the closing brace instead. That is the first moment when anything still open must belong to the failed indexing run. A second check follows the two runs that return 1.

Take that locked-file case as an example. Today the sequence is -2, then 1, then 1, and the test only compares those numbers. Suppose the -2 run leaves its writer open on the files index. The new check after the using block then fails with "CreateIndexFolder2 with a locked file left open: " followed by the paths under the files folder. Under the present code that leak would pass unnoticed, as long as the same instance can still report 1 afterwards.

Checking file handles alone does not prove the lock is free. So I add a test that runs every known failure, one after another, on the same instance. It starts by creating a.txt, then runs the rejected CreateIndex, the rejected UpdateIndex and the unparsable search. Next it runs CreateIndexFolder2 while a.txt is locked, then UpdateIndexFile on a fresh b.pdf. After all that it checks that nothing is open.

Then it builds a second LuceneDotNet on the same table and files folders. It expects 1 from CreateIndex with row "row" and 1 from CreateIndexFolder2 on the docs folder. If a writer from the first instance still held the lock, the second writer would probably fail to open and return something other than 1. Finally, both instances must report "row" and then the path of a.txt from SearchMultiIndex for "alpha". That is the same descending order the existing multi-index test pins down: "row" first because 'r' sorts after '/'. The .pdf sits in the docs folder, but the folder test already shows it is never indexed, so it adds no hit.

Leaks that add up over many calls are a different failure from a single leak, and a rare leak would slip past one-shot checks. A loop of twenty rounds makes it visible. Before the loop, two rows with ids "1" and "2" are indexed and a.txt is written. Each round then updates row "1" with content "table " followed by the round number, indexes the folder, and updates a.txt through UpdateIndexFile. It also parses a broken workbook that sits in the root rather than in docs, so the folder indexer never sees it. At the end of each round it checks the search results and calls AssertClosed with the round number.

I only rely on updates that replace existing ids, never on adding new ones. The tests show that UpdateIndex replaces a row's document, and that repeated folder runs leave each file indexed once. They do not show whether CreateIndex keeps rows it is not given. So for every round the expected result of SearchBoth("alpha") is exactly "2", "1" and the path of a.txt. In round 0, for instance, row 1's content becomes "table 0", its title is still "alpha", and the three ids come back in that order. The failure message for a leak in round 7 would name "round 7".

The last new test uses the table index for one row, then deletes the table folder with DeleteFolder. It asserts that the folder is gone and that nothing is still open. The same instance must then act as if no index had ever existed: Search("水果") is empty, and CreateIndex with row "2" returns 1 and finds only "2". If the instance kept a reader or writer from before the delete, the search would probably return the stale "1" or the rebuild would fail.

I considered making OpenFiles portable. But it already depends on /proc/self/fd, and the suite evidently runs where that exists, so I keep that approach. No existing assertion is dropped or loosened. Every new check only adds a condition, and all the helpers and calls I use are already in the file or in xUnit.

@@ -110,6 +110,30 @@
     }
 
     /// <summary>
+    /// Fails when any file below root is still open, naming the step that left it open and the
+    /// files themselves, so a test that checks after many calls shows which call leaked.
+    /// </summary>
+    private void AssertClosed(string step)
+    {
+        string[] open = OpenFiles();
+        Assert.True(open.Length == 0, step + " left open: " + string.Join(", ", open));
+    }
+
+    /// <summary>
+    /// A background run may still be closing its writer after its documents can be found, so this
+    /// polls every 100 ms for up to 30 s before it checks.
+    /// </summary>
+    private void AssertClosedWithin(string step)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (OpenFiles().Length > 0 && watch.Elapsed < TimeSpan.FromSeconds(30))
+        {
+            Thread.Sleep(100);
+        }
+        AssertClosed(step);
+    }
+
+    /// <summary>
     /// Row 0 holds "alpha" and the number 42, and row 1 holds only "bravo". The parser test expects
     /// exactly " alpha 42 bravo " from this sheet.
     /// </summary>
@@ -143,11 +167,13 @@
         // Indexing the same two rows again must replace them, not add copies, so the search finds
         // "2", "1" rather than four hits.
         Assert.Equal(1, lucene.CreateIndex(table, Fields, Stores, Indexes));
+        AssertClosed("CreateIndex");
         DataTable noContent = Rows("3", "梨", "水果");
         noContent.Columns.Remove("content");
         // A table without the content column is rejected with -2, and row 3 never reaches the
-        // index.
+        // index. The rejected run must not leave its writer open either.
         Assert.Equal(-2, lucene.CreateIndex(noContent, Fields, Stores, Indexes));
+        AssertClosed("rejected CreateIndex");
         Assert.Equal(1, lucene.CreateIndex(table, Fields, Stores, Indexes));
 
         Assert.Equal(new[] { "2", "1" }, Ids(Search("水果")));
@@ -196,12 +222,14 @@
         // Before any index exists, the result is empty but still has the requested columns.
         Assert.Empty(Search("水果").Rows);
         Assert.Equal(Fields, Search("水果").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        AssertClosed("SearchIndex without an index");
 
         lucene.CreateIndex(Rows("1", "苹果", "水果"), Fields, Stores, Indexes);
         // An empty keyword and the unparsable "title:(" both give an empty table instead of
-        // throwing.
+        // throwing, and neither keeps the index open.
         Assert.Empty(Search("").Rows);
         Assert.Empty(Search("title:(").Rows);
+        AssertClosed("unparsable SearchIndex");
     }
 
     [Fact]
@@ -210,11 +238,13 @@
         lucene.CreateIndex(Rows("1", "a", "水果", "2", "b", "水果", "3", "c", "水果"), Fields, Stores, Indexes);
 
         lucene.DelIndex("id", "1");
+        AssertClosed("DelIndex");
         Assert.Equal(new[] { "3", "2" }, Ids(Search("水果")));
 
         // Only the id column of these rows matters: every id listed is deleted, and true is
         // returned.
         Assert.True(lucene.AllDelIndex(Rows("2", "", "", "3", "", ""), "id"));
+        AssertClosed("AllDelIndex");
         Assert.Empty(Search("水果").Rows);
     }
 
@@ -226,8 +256,10 @@
         noContent.Columns.Remove("content");
         // A table without the content column makes UpdateIndex return false.
         Assert.False(lucene.UpdateIndex(noContent, Fields, Stores, Indexes, "id"));
+        AssertClosed("rejected UpdateIndex");
 
         Assert.True(lucene.UpdateIndex(Rows("1", "a", "水果 西瓜"), Fields, Stores, Indexes, "id"));
+        AssertClosed("UpdateIndex");
 
         Assert.Empty(Search("苹果").Rows);
         Assert.Equal(new[] { "1" }, Ids(Search("西瓜")));
@@ -251,8 +283,12 @@
         {
             Assert.Equal(-2, IndexFolder());
         }
+        // The lock belonged to the test, so only now can it be checked that the failed run
+        // released what it opened itself.
+        AssertClosed("CreateIndexFolder2 with a locked file");
         Assert.Equal(1, IndexFolder());
         Assert.Equal(1, IndexFolder());
+        AssertClosed("CreateIndexFolder2");
 
         Assert.Equal(new[] { txt }, Ids(SearchBoth("xray")));
         Assert.Equal(new[] { htm }, Ids(SearchBoth("yankee")));
@@ -283,6 +319,9 @@
         // Once the background run is done, a second call on the same folder gives -1 rather than
         // 1.
         Assert.Equal(-1, lucene.CreateIndexFolder(Path.Combine(root, "docs"), Fields, Stores, Indexes, "title", "content", "id"));
+        // The background writer may still be closing just after its documents show up, so this
+        // waits for it as well before it checks that nothing stays open.
+        AssertClosedWithin("CreateIndexFolder");
     }
 
     [Fact]
@@ -294,6 +333,7 @@
 
         // The file is deleted by its full path, which is its id.
         lucene.DelIndexFile(new FileInfo(a), "id");
+        AssertClosed("DelIndexFile");
 
         Assert.Equal(new[] { Path.Combine(root, "docs", "b.txt") }, Ids(SearchBoth("alpha")));
     }
@@ -306,11 +346,13 @@
         System.IO.File.WriteAllText(a, "zulu");
 
         Assert.True(lucene.UpdateIndexFile(new FileInfo(a), Fields, Stores, Indexes, "id", "title", "content", "id"));
+        AssertClosed("UpdateIndexFile");
         Assert.Empty(SearchBoth("alpha").Rows);
         Assert.Equal(new[] { a }, Ids(SearchBoth("zulu")));
 
         // An unsupported .pdf file gives false.
         Assert.False(lucene.UpdateIndexFile(new FileInfo(File("b.pdf", "zulu")), Fields, Stores, Indexes, "id", "title", "content", "id"));
+        AssertClosed("UpdateIndexFile on a .pdf");
     }
 
     [Fact]
@@ -352,6 +394,8 @@
         // A file that is not a workbook gives an empty string rather than an exception.
         Assert.Equal("", lucene.excelParseAspose(bad));
         Assert.Equal("", lucene.excelParse(bad));
+        // Every parser closes the file it read, the broken workbook included.
+        AssertClosed("the parsers");
     }
 
     [Fact]
@@ -365,4 +409,74 @@
 
         Assert.False(Directory.Exists(Path.Combine(root, "docs")));
     }
+
+    [Fact]
+    public void FailedCalls_LeaveBothIndexesWritableByAnotherInstance()
+    {
+        string a = File("a.txt", "alpha");
+        DataTable noContent = Rows("1", "a", "alpha");
+        noContent.Columns.Remove("content");
+
+        // Every failure the other tests know of, one after another on the same instance.
+        Assert.Equal(-2, lucene.CreateIndex(noContent, Fields, Stores, Indexes));
+        Assert.False(lucene.UpdateIndex(noContent, Fields, Stores, Indexes, "id"));
+        Assert.Empty(Search("title:(").Rows);
+        using (System.IO.File.Open(a, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            Assert.Equal(-2, IndexFolder());
+        }
+        Assert.False(lucene.UpdateIndexFile(new FileInfo(File("b.pdf", "alpha")), Fields, Stores, Indexes, "id", "title", "content", "id"));
+        AssertClosed("the failed calls");
+
+        // A second instance on the same folders must be able to write both indexes, which it
+        // cannot do while a writer of the first instance still holds an index lock.
+        LuceneDotNet other = new LuceneDotNet(Path.Combine(root, "table"), Path.Combine(root, "files"));
+        Assert.Equal(1, other.CreateIndex(Rows("row", "alpha", "table"), Fields, Stores, Indexes));
+        Assert.Equal(1, other.CreateIndexFolder2(Path.Combine(root, "docs"), Fields, Stores, Indexes, "title", "content", "id"));
+        AssertClosed("the second instance");
+
+        // Both instances find what the second one wrote; the .pdf is never indexed.
+        Assert.Equal(new[] { "row", a }, Ids(SearchBoth("alpha")));
+        Assert.Equal(new[] { "row", a }, Ids(other.SearchMultiIndex("alpha", new[] { "title", "content" }, Fields, new[] { "content" }, "id")));
+    }
+
+    [Fact]
+    public void RepeatedCalls_DoNotAccumulateOpenFiles()
+    {
+        string a = File("a.txt", "alpha");
+        // The broken workbook lies outside docs, so the folder runs never see it.
+        string bad = Path.Combine(root, "bad.xlsx");
+        System.IO.File.WriteAllText(bad, "not a workbook");
+        Assert.Equal(1, lucene.CreateIndex(Rows("1", "alpha", "table", "2", "alpha", "table"), Fields, Stores, Indexes));
+
+        // Each round only replaces what is already indexed, so every round finds the same three
+        // ids; a handle kept by any call would show up under the round that left it.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(lucene.UpdateIndex(Rows("1", "alpha", "table " + i), Fields, Stores, Indexes, "id"));
+            Assert.Equal(1, IndexFolder());
+            Assert.True(lucene.UpdateIndexFile(new FileInfo(a), Fields, Stores, Indexes, "id", "title", "content", "id"));
+            Assert.Equal("", lucene.excelParse(bad));
+            Assert.Equal(new[] { "2", "1", a }, Ids(SearchBoth("alpha")));
+            AssertClosed("round " + i);
+        }
+    }
+
+    [Fact]
+    public void DeleteFolder_OnAUsedIndexLetsItStartAgain()
+    {
+        lucene.CreateIndex(Rows("1", "苹果", "水果"), Fields, Stores, Indexes);
+        Assert.Equal(new[] { "1" }, Ids(Search("水果")));
+
+        // Deleting the table index after it has been written and searched leaves nothing open,
+        // and the same instance then behaves as if no index had ever existed.
+        lucene.DeleteFolder(Path.Combine(root, "table"));
+        Assert.False(Directory.Exists(Path.Combine(root, "table")));
+        AssertClosed("DeleteFolder");
+        Assert.Empty(Search("水果").Rows);
+
+        Assert.Equal(1, lucene.CreateIndex(Rows("2", "香蕉", "水果"), Fields, Stores, Indexes));
+        Assert.Equal(new[] { "2" }, Ids(Search("水果")));
+        AssertClosed("the rebuilt index");
+    }
 }
